The color scale control lets a caller set the width of its border but nothing else about it. The style and the color also go to the native control, yet they always keep their initial values, so a form that wants a different frame around the scale has no way to ask for one. The width cannot be read back either.

Please add BorderStyle and BorderColor properties next to BorderWidth, and make all three readable. Like the width, a new style or color must not disturb the highlight of an active control; it should appear once the control becomes inactive. Existing defaults and error behaviour stay.

The control keeps three private values for its normal border: border, borderWidth and borderColor. All three are passed to CppExternal.CppSetBorder, both from the BorderWidth setter and from the LostActive handler. Only the width has a way in from outside. The style stays at the zero value of its enum and the color stays at black, so two of the three settings are plumbed all the way to the native side with no caller able to use them.

The need is therefore small and well defined: expose the two values that already exist, with the same rules the width follows. BorderWidth also has only a set accessor, so a caller that wants to widen the border temporarily and restore it later must remember the old number itself. With three related settings that becomes more awkward, so I give all of them a getter that returns the stored field. Adding a getter to BorderWidth is compatible with any code that only assigns to it.

The rule that matters most is the one about the active state. The present setter stores the width in every case, but calls the native function only when IsActive is false, because the active-element border is on screen otherwise. When the control becomes inactive, CppColorScale_LostActive sends the stored values. The new setters have to do exactly this. If BorderColor called the native function unconditionally, changing the color of the active scale would wipe out its highlight until the next activation.

Since the same native call would now be needed in the width setter, the style setter, the color setter and the LostActive handler, I move it into one private method, ApplyInactiveBorder. It takes no arguments and sends the stored style, width and color. The alternative is to copy the call into each new setter as the present code does, but that would leave four copies of a long argument list with the color mask written twice in each, and a later correction could easily miss one.

I keep the IsActive test in the setters and out of the helper. LostActive sends the border without testing the flag today, after clearing it if it is still set, and I want that handler to remain unconditional. A test inside the helper would tie the handler to how the IsActive setter behaves, which still has to be checked elsewhere and which this feature has no reason to depend on. The order in the handler also stays: first the flag, then the border.

Take an inactive control whose BorderWidth is set to 3. Under the present lines the native call receives style 0, width 3 and color 0 twice, because black is 0xFF000000 and the mask 0x00FFFFFF leaves 0. Under the new lines the same assignment sends the same values. If the caller then sets BorderColor to Color.Red, which has no counterpart today, the stored color is 0xFFFF0000 and the call receives style 0, width 3 and 0xFF0000 for both color arguments.

Now take the same control while it is active. Setting BorderColor to Color.Red only changes the field, and the getter already returns red although the highlight is still displayed. When LostActive runs, ApplyInactiveBorder sends width 3 and 0xFF0000, so the new color appears at that moment. Under the present lines that handler can only ever send 0 as the color. The getters therefore describe the border of the inactive control, not whatever is on screen, and I say so in the property summaries.

The mask drops the alpha byte, so a partly transparent color is drawn as its opaque equivalent, and Color.Transparent, being 0x00FFFFFF, comes out as white. That follows from the existing conversion and I leave it alone; the getter still returns the color exactly as it was given. I also do not check the style against the enum. The width is not checked today either, and the native function already reports failure by returning 0.

On such a failure the InvalidOperationException and its text remain what they are now. The width setter stores its value before calling the native function, so after an exception the field holds the rejected value. I follow the same order in the new setters, because the three should behave alike and reversing it for the width would alter present behaviour. The program creates this control inside the box graph and subscribes to ColorScaleClicked there, and none of that is affected.

A test should pin down the defaults first: width 1 and Color.Black from the getters of a new control. It should then set each property on an inactive control and expect one native call carrying all three current values. Finally it should set each one on an active control, expect no native call until LostActive, and expect the new values to arrive then. Observing the native call probably needs a substitute for the C++ library or a check of the drawn frame.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	/// Color scale control drawn by the C++ control library.
+	/// Color scale control drawn by the C++ control library. The border of the inactive control
+	/// is chosen with BorderStyle, BorderWidth and BorderColor.
 	/// </summary>
 	[CLSCompliant(false)]	
 	public class CppColorScale : CppControl, IColorScale
@@ -107,6 +108,8 @@
 
 		protected bool drawEnable = true;
 
+		// Border settings of the inactive control. They are kept while the control is active and
+		// sent to the native control at LostActive.
 		private BorderStyle border;
 
 		private int borderWidth = 1;
@@ -114,20 +117,55 @@
 		private Color borderColor = System.Drawing.Color.Black;
 
 		/// <summary>
-		/// Border width in pixels
+		/// Border width in pixels of the inactive control
 		/// </summary>
 		public int BorderWidth
 		{
+			get
+			{
+				return this.borderWidth;
+			}
 			set
 			{
 				this.borderWidth = value;
 				// While active the active-element border is on screen, so the width is only stored
-				// and takes effect at LostActive.
+				// and takes effect at LostActive. The same holds for the style and the color.
 				if (! this.IsActive)
-					if (CppExternal.CppSetBorder (this.cppControl, (int)border, this.borderWidth, this.borderColor.ToArgb() & 0x00FFFFFF, this.borderColor.ToArgb() & 0x00FFFFFF) == 0)
-					{
-						throw new InvalidOperationException ("Could not set border of C++ panel control");
-					}
+					this.ApplyInactiveBorder();
+			}
+		}
+
+		/// <summary>
+		/// Border style of the inactive control
+		/// </summary>
+		public BorderStyle BorderStyle
+		{
+			get
+			{
+				return this.border;
+			}
+			set
+			{
+				this.border = value;
+				if (! this.IsActive)
+					this.ApplyInactiveBorder();
+			}
+		}
+
+		/// <summary>
+		/// Border color of the inactive control. The alpha part is not used for drawing.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+				if (! this.IsActive)
+					this.ApplyInactiveBorder();
 			}
 		}
 
@@ -158,10 +196,7 @@
 			if (this.IsActive)
 				this.IsActive = false;
 
-			if (CppExternal.CppSetBorder (this.cppControl, (int)border, this.borderWidth, this.borderColor.ToArgb() & 0x00FFFFFF, this.borderColor.ToArgb() & 0x00FFFFFF) == 0)
-			{
-				throw new InvalidOperationException ("Could not set border of C++ panel control");
-			}
+			this.ApplyInactiveBorder();
 		}
         /// <summary>
 		/// Delivers an actual content of display
@@ -192,6 +227,18 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Sends the stored border style, width and color to the native control
+		/// </summary>
+		private void ApplyInactiveBorder()
+		{
+			int color = this.borderColor.ToArgb() & 0x00FFFFFF;
+			if (CppExternal.CppSetBorder (this.cppControl, (int)this.border, this.borderWidth, color, color) == 0)
+			{
+				throw new InvalidOperationException ("Could not set border of C++ panel control");
+			}
+		}
+
 		/// <summary>
 		/// Sets the draw enable
 		/// </summary>
